Special spawns can only be asked about with a yes or no: may a stone, burner or droppable appear right now. For kinds that spawn on an interval, nothing tells the rest of the game how close the next one is, so a level screen cannot warn the player that a burner is due in two moves. Please make it possible to ask, per kind, how many moves or seconds remain before the interval allows another spawn, with a clear answer for kinds that have no interval. The number must always agree with the existing check, whose results should not change.

CanSpawnSpecial knows everything a countdown needs, but it throws the number away. For a Periodic rule it takes the value stored at the last spawn, subtracts the moves or time left now, compares the difference with spawn.interval and returns only the boolean. A caller that wants to show "two more moves" has no way to get there, because _lastSpawn is private and the subtraction happens inside the return statement.

The same arithmetic stands four times: once for moves and once for time under Periodic, and again for both under PeriodicField. If I add a countdown by writing the subtraction a fifth and sixth time, the number shown to the player and the rule that really decides can drift apart the next time somebody touches one of them. The main design point is therefore that both answers come from one calculation.

I put that calculation in a private helper, GetIntervalLeft, which returns how much of the interval is still to pass, and let CanSpawnSpecial ask whether that is zero or less. The comparison is equivalent: elapsed >= interval holds exactly when interval minus elapsed is at most zero. The case of no spawn yet, stored as a negative _lastSpawn, returns 0 from the helper, so the first spawn is still allowed at once, just as the present test on _lastSpawn[key] < 0 allows it.

The other repeated choice is which counter to read, moves or time, depending on the profile's limitation. SpawnSpecial makes it too when it records the last spawn. I move it into GetCounter, which returns a float because timeLeft is evidently one, given that it goes through Mathf.RoundToInt. SpawnSpecial then rounds whatever comes back. For moves this changes nothing, since a move count of any realistic size converts to float and back exactly; for time it is the same rounding as now.

The public method is GetSpawnCountdown. Periodic gives the interval left, clamped at zero, since a spawn that is overdue by four moves is simply due and a negative figure would be confusing on a screen. PeriodicField first looks at the live count: while fewer than fieldAmount pieces are tracked the rule allows a spawn regardless of the interval, so the countdown is 0 there as well. Only when the field is full does the interval decide.

Random and Field have no honest countdown. A random rule may fire on the next roll or never, and a field rule waits for a piece to disappear, which no number of moves predicts. Returning 0 would claim that a spawn is due, so these get a separate value, NoCountdown, which is -1. The same goes for a kind without a rule. I make it a public constant because callers have to tell it apart from a real zero, and the clamp guarantees that no real countdown can collide with it.

I considered an out parameter on CanSpawnSpecial instead. FieldAssistant calls that method with a single argument for all three kinds, so its signature should stay. There is also a stronger reason to keep the two apart: the Random branch draws from UnityEngine.Random.value on every call. A display that polls each frame should not consume random numbers and thereby shift whatever else uses that generator. The new method never draws one.

Take a moves level with an interval of 3 and a last spawn at 20. With 18 moves left, the present lines compute 20 - 18 = 2, and 2 >= 3 is false. The new helper computes 3 - 2 = 1, which is not zero or less, so the check is still false and the countdown reads 1. With 17 left the present lines get 3 >= 3, true; the helper gives 0, so the check is true and the countdown is 0. At 15 left the helper gives -2, the check stays true and the countdown is still 0.

Now a timed level with an interval of 10 and a spawn at 45.6 seconds, stored as 46. At 40.2 seconds the present test sees roughly 5.8 elapsed and refuses; the helper gives roughly 4.2, refuses too, and the countdown reports about 4.2 seconds. Because the stored value is rounded, the countdown right after a spawn can differ from the interval by up to half a second either way: here it starts at about 9.6. I leave that alone, because smoothing it would make the number disagree with the moment the check really flips. A display that wants whole seconds can round for itself.

Two jumps are worth knowing about. Under PeriodicField the countdown can drop straight to 0 when RemoveSpecial brings the live count below fieldAmount, which is right, since a spawn is allowed from that moment. And if the game ever grants extra moves or time, the elapsed amount shrinks and the countdown grows accordingly; the existing check already behaves that way, so the two stay together.

A zero means that this rule lets a piece through, not that one will certainly appear. FieldAssistant puts its own condition on drop in front of the droppable check, for instance, so the wording on a screen should be "due" rather than a promise. The new method also reads the same two arrays as the check, so it needs Reset to have run first; I add no separate handling for that.

A test should pin down the agreement first: for Periodic and PeriodicField, across a range of counter values, CanSpawnSpecial is true exactly when the countdown is 0. Beyond that I want the boundary at 18 and 17 moves from the example, an overdue spawn clamped to 0, a 0 before any spawn, a PeriodicField kind both below and at fieldAmount, and NoCountdown for Random and Field. The timed case deserves one fractional value, compared with a small tolerance. SessionAssistant.main and the current profile probably need some setup for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * now, judged by the current profile's spawn rule for that kind. Reset must run before anything
  * else, because it allocates both arrays. After that, SpawnSpecial and RemoveSpecial keep a live
  * count and the moves or seconds left at the last spawn, and CanSpawnSpecial checks those values
- * against the rule.
+ * against the rule. GetSpawnCountdown tells how many moves or seconds are left before the interval
+ * of that rule allows the next spawn.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returned by GetSpawnCountdown for a kind whose spawn rule does not wait for an interval.
+    /// </summary>
+    public const float NoCountdown = -1f;
 
     /// <summary>
     /// Both arrays are indexed by the SpecialType value. _remaining counts pieces of that kind
@@ -49,16 +55,8 @@
             case SpawnType.Random:
                 return UnityEngine.Random.value < spawn.percentage;
 
-            // Moves and time both count down, so last minus current is how much has passed. For
-            // example, a last spawn at 20 moves with 17 left and an interval of 3 gives 3 >= 3,
-            // which allows a spawn.
             case SpawnType.Periodic:
-                if (MatchMediator.CurrentProfile.limitation == Limitation.Moves) {
-                    var movesLeft = SessionAssistant.main.MovesRemaining;
-                    return _lastSpawn[key] < 0 || (_lastSpawn[key] - movesLeft) >= spawn.interval;
-                }
-                var timeLeft = SessionAssistant.main.timeLeft;
-                return _lastSpawn[key] < 0 || (_lastSpawn[key] - timeLeft) >= spawn.interval;
+                return GetIntervalLeft( key, spawn ) <= 0f;
 
             case SpawnType.Field:
                 return (_remaining[key] < spawn.fieldAmount);
@@ -69,28 +67,68 @@
                 if (_remaining[key] < spawn.fieldAmount) {
                     return true;
                 }
-                if (MatchMediator.CurrentProfile.limitation == Limitation.Moves) {
-                    var movesLeft = SessionAssistant.main.MovesRemaining;
-                    return _lastSpawn[key] < 0 || (_lastSpawn[key] - movesLeft) >= spawn.interval;
-                }
-                var timeLeft2 = SessionAssistant.main.timeLeft;
-                return _lastSpawn[key] < 0 || (_lastSpawn[key] - timeLeft2) >= spawn.interval;
+                return GetIntervalLeft( key, spawn ) <= 0f;
         }
         
         // Any SpawnType not handled above means no spawn.
         return false;
     }
 
+    /// <summary>
+    /// Moves or seconds left before the rule allows another spawn of this kind: 0 if it is allowed
+    /// now, NoCountdown if the rule has no interval. Never draws a random number.
+    /// </summary>
+    public static float GetSpawnCountdown( SpecialType type ) {
+        var key = (int) type;
+
+        var spawn = GetSpawn( type );
+        if (spawn == null) {
+            return NoCountdown;
+        }
+
+        switch (spawn.type) {
+            case SpawnType.Periodic:
+                return Mathf.Max( 0f, GetIntervalLeft( key, spawn ) );
+
+            // Below fieldAmount a spawn is allowed whatever the interval says.
+            case SpawnType.PeriodicField:
+                if (_remaining[key] < spawn.fieldAmount) {
+                    return 0f;
+                }
+                return Mathf.Max( 0f, GetIntervalLeft( key, spawn ) );
+        }
+
+        return NoCountdown;
+    }
+
     public static void SpawnSpecial( SpecialType type ) {
         var key = (int) type;
         _remaining[key]++;
 
-        _lastSpawn[key] = MatchMediator.CurrentProfile.limitation == Limitation.Moves ? SessionAssistant.main.MovesRemaining : Mathf.RoundToInt( SessionAssistant.main.timeLeft );
+        _lastSpawn[key] = Mathf.RoundToInt( GetCounter() );
     }
     
     public static void RemoveSpecial( SpecialType type ) {
         var key = (int) type;
         _remaining[key]--;
+    }
+
+    // The moves or seconds left in the level, whichever limits the current profile.
+    private static float GetCounter() {
+        if (MatchMediator.CurrentProfile.limitation == Limitation.Moves) {
+            return SessionAssistant.main.MovesRemaining;
+        }
+        return SessionAssistant.main.timeLeft;
+    }
+
+    // Moves and time both count down, so last minus current is how much has passed. For example, a
+    // last spawn at 20 moves with 17 left and an interval of 3 gives 3 - 3 = 0, which allows a
+    // spawn. The result is negative once a spawn is overdue.
+    private static float GetIntervalLeft( int key, SpecialSpawn spawn ) {
+        if (_lastSpawn[key] < 0) {
+            return 0f;
+        }
+        return spawn.interval - (_lastSpawn[key] - GetCounter());
     }
 
     private static SpecialSpawn GetSpawn( SpecialType type ) {
